A click on OwnBid or OwnAsk only takes the current send size off each price listed in that row. Taking back a large position at one price therefore means clicking repeatedly or changing the send size first. Holding Ctrl while clicking should withdraw everything listed there at once, working orders included. Orders still awaiting confirmation should stay untouched, and a plain click should behave as today.

A click on OwnBid or OwnAsk goes through the "price\tlots" entries of the row and looks each price up in sop.buyList or sop.sellList. For each one found, it takes the tbxSendLot size off, and deletes the order or drops the entry only when too little remains. That suits trimming a position, but withdrawing from a price altogether takes as many clicks as the send size dictates. Nothing at the lookup considers the keyboard, so holding Ctrl currently has no effect of its own there.

I want Ctrl to mean "all of it" at the point where the entry has been found and the list is already locked. Raising the send size temporarily would get a similar result, but that box also governs what the next click sends, which is a poor thing to disturb in a trading window. A separate branch ahead of the existing curAOrder test leaves the plain click's path alone, at the cost of some repetition between the buy and sell sides, which already mirror each other. The form inherits ModifierKeys, so no new event or parameter is needed, and masking with Keys.Control means Ctrl combined with Shift still counts.

The delicate case is an order that is not yet confirmed. The present rule treats an order as confirmed once its order_no holds no "!", and leaves one that still has it alone. The Ctrl branch has to respect that, because dropping the entry while its order is still on the way would lose track of a live order. So it goes ahead only if is委託成功 is already true or the number has no "!". It then sets the flag to true before calling Order_Delete, so the row is in the same confirmed state a plain click would give it. An entry without an order is simply removed.

Take a buy entry of 10 lots with no order and a send size of 2. Today a click leaves 8 lots, with or without Ctrl; with the new branch, Ctrl+click removes the entry in one go, while a plain click still leaves 8. Now take an entry whose order has is委託成功 false and an order_no containing "!". Ctrl+click leaves both the order and the entry in place. Once the "!" is gone, the same click marks the order confirmed, sends the delete and removes the entry. If a row lists several prices, each is judged separately, so a pending one can survive while its neighbours go.

The method's summary describes only the send-size behaviour, so it needs to mention Ctrl. A test should pin down, for both sides, an entry without an order, a confirmed order and one still carrying "!", plus a plain click that reduces by the send size exactly as before. Simulating the modifier key is awkward, so that part probably needs a manual check in the window.

@@ -181,7 +181,8 @@
         /// <summary>
         /// On OwnBid or OwnAsk, walks each "price\tlots" line in the row's BidList or AskList and
         /// takes the tbxSendLot size off that price's entry, deleting the order or dropping the
-        /// entry when too little remains. On Price it toggles the row mark, and on BidSz or AskSz
+        /// entry when too little remains; with Ctrl held it takes back all lots at that price
+        /// instead. On Price it toggles the row mark, and on BidSz or AskSz
         /// it adds the send size at the clicked price. Convert.ToUInt16 throws on a non-numeric or
         /// out-of-range size, which lands in the caller's catch.
         /// </summary>
@@ -209,7 +210,22 @@
                         {
                             if (sop.buyList.TryGetValue(k, out k取消))
                             {
-                                if (k取消.curAOrder != null)
+                                // Ctrl+click takes back every lot at this price, whatever the send
+                                // size; an order still waiting for its number is left alone.
+                                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                                {
+                                    if (k取消.curAOrder == null)
+                                    {
+                                        sop.buyList.Remove(k);
+                                    }
+                                    else if ((bool)k取消.curAOrder["is委託成功"] == true || k取消.curAOrder["order_no"].ToString().IndexOf("!") == -1)
+                                    {
+                                        k取消.curAOrder["is委託成功"] = true;
+                                        Order_Delete(k取消.curAOrder);
+                                        sop.buyList.Remove(k);
+                                    }
+                                }
+                                else if (k取消.curAOrder != null)
                                 {
                                     // An order still flagged as unconfirmed counts as confirmed
                                     // once its order_no holds no "!"; an order whose number still
@@ -269,7 +285,21 @@
                         {
                             if (sop.sellList.TryGetValue(k, out k取消))
                             {
-                                if (k取消.curAOrder != null)
+                                // Ctrl+click takes back every lot at this price, as in OwnBid.
+                                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                                {
+                                    if (k取消.curAOrder == null)
+                                    {
+                                        sop.sellList.Remove(k);
+                                    }
+                                    else if ((bool)k取消.curAOrder["is委託成功"] == true || k取消.curAOrder["order_no"].ToString().IndexOf("!") == -1)
+                                    {
+                                        k取消.curAOrder["is委託成功"] = true;
+                                        Order_Delete(k取消.curAOrder);
+                                        sop.sellList.Remove(k);
+                                    }
+                                }
+                                else if (k取消.curAOrder != null)
                                 {
                                     if ((bool)k取消.curAOrder["is委託成功"] == false && k取消.curAOrder["order_no"].ToString().IndexOf("!") == -1)
                                     {
